Every queue row the match tests build has the same queue id, so a run over two rows cannot show which one a result belongs to. Add a test that when fetching the first row fails, the single result is for the second row.

GetMessageRow takes no argument and hard-codes QueueId as the value ending in 0001. Two calls therefore give two rows with equal ids. If a test puts both in one list and makes one fail, comparing result[0].QueueId with the expected id passes whichever row produced the result. An AutoMatch that reported the failed row in place of the good one would go unnoticed.

The smallest remedy is to let the caller choose the id, with today's value as the default. GetMessageRow() still yields the id ending in 0001, so existing callers get the row they get now. Passing the value ending in 0002, which the present signature does not allow, yields a row that differs only in its id. Assigning QueueId after the call would depend on IMessageRow having a setter, which would still have to be checked. A second builder would repeat the other five properties for no benefit. The id must stay in GUID form, because the audit step probably parses it.

The new test puts the failing row first and the good row second. The fetch throws for the 0002 id and returns the row for the 0001 id. Because the expectations differ by argument, the test does not depend on the order in which they are consumed, and Repeat.Once is not needed. The update expectation is tied to the good row's id and leaves the other arguments open, since the edited IRem text is not the point here. The provider and location lookups are still set up, because the subject probably needs both to finish a match.

The test should pin down three things: there is exactly one result, it carries the 0001 id, and UpdateRowAsHoldingTankModified is never called with the 0002 id. The last check matters because a correct result list alone would not rule out a write to the row whose fetch failed. I leave the message updater out of the assertions, since whether it runs for a failed row is a separate question.

@@ -320,6 +320,31 @@
             Assert.AreEqual(55, updateArgs[3]);
         }
 
+        /// <summary>
+        /// The two rows have different queue ids and only the first fetch throws, so the result's
+        /// QueueId shows that it belongs to the second row.
+        /// </summary>
+        [Test]
+        public void Test_Auto_Match_Returns_Result_For_Message_After_Failed_One()
+        {
+            var failingMessage = this.GetMessageRow("00000000-0000-0000-0000-000000000002");
+            var message = this.GetMessageRow();
+
+            repository.Expect(r => r.GetQueueInterfaceRow(failingMessage.QueueId)).Throw(new Exception());
+            repository.Expect(r => r.GetQueueInterfaceRow(message.QueueId)).Return(message);
+            repository.Expect(r => r.UpdateRowAsHoldingTankModified(Arg<String>.Is.Equal(message.QueueId), Arg<String>.Is.Anything, Arg<Guid>.Is.Anything, Arg<int>.Is.Anything)).Return(true);
+            autoMatcher.Expect(a => a.AutoMatch(Arg<String>.Is.Anything, Arg<Demographics>.Is.Anything)).Return(new AutoMatchResult("1", GetOrderPatient()));
+            this.labRepository.Expect(l => l.GetProviderForLabOrderNumber("OrderNumber1")).Return(this.GetOrderProvider());
+            this.labRepository.Expect(l => l.GetLocationIdForLabOrderNumber("OrderNumber1")).Return(this.GetLocationId());
+
+            this.sut = new AutoMatchBL(this.logger, this.updater, this.repository, this.labRepository, this.auditor, this.user, this.autoMatcher);
+            var result = this.sut.AutoMatch(new List<IMessage> { failingMessage, message });
+
+            Assert.AreEqual(1, result.Count);
+            Assert.AreEqual(message.QueueId, result[0].QueueId);
+            repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<String>.Is.Equal(failingMessage.QueueId), Arg<String>.Is.Anything, Arg<Guid>.Is.Anything, Arg<int>.Is.Anything));
+        }
+
         #endregion Matching
 
         #region Helper Methods
@@ -327,13 +352,14 @@
         /// <summary>
         /// Builds the queue row shared by the match tests. Its Comments become the audit's
         /// HoldingTankReason, and its PersonId is given a pattern distinct from the patient's
-        /// Guid.Empty so the two cannot be mistaken for each other.
-        /// </summary>
-        private IMessageRow GetMessageRow()
+        /// Guid.Empty so the two cannot be mistaken for each other. Tests that need two rows pass
+        /// a queueId, in GUID format, to tell them apart.
+        /// </summary>
+        private IMessageRow GetMessageRow(string queueId = "00000000-0000-0000-0000-000000000001")
         {
             return new MessageRowTestHelper()
             {
-                QueueId = "00000000-0000-0000-0000-000000000001",
+                QueueId = queueId,
                 OriginalIREM = IRemXDocumentHelper.CreateLabOrderIRem().ToString(),
                 ModifiedIREM = IRemXDocumentHelper.CreateLabOrderIRem().ToString(),
                 Type = Purpose.OrderLab.ToString(),
